When the who-opened-it dialog for a report link fails, nothing is recorded. A failed fetch leaves only a sentence on the user's screen, a success that brings no list leaves an endless spinner, and views with no name appear as blank cells. Whoever looks into a complaint has nothing to start from. We want the application log to show how each fetch ended, how long it took and which share it was for, and when someone leaves before the answer comes. Expected outcomes must not look like faults. Titles and viewer names stay out, and what the user sees stays the same.

The dialog does its real work in OnInitializedAsync: one call to GetReportShareViewsAsync, whose result ends up either in _views or in _error. Everything the component knows about how that call went is squeezed into those two fields, and the only reader of them is the render code. When a user says the list did not come up, there is no trace of the status or of how long the Directory took.

The failure branch is where most of the information gets lost. The switch gives NotSignedIn and Gone fixed sentences, and every other status shows call.Error or, when that is null, the hint about checking the connection. That last sentence is fine for a user but misleading for a maintainer, because any other status with a null Error produces it. The status itself is never kept, so two quite different faults can look the same on a screenshot.

There is a quieter gap on the success side. If call.Ok is true and call.Value is null, _views is null and _error is never set. The render code treats both being null as still loading, so the spinner stays for good. I can't tell from this component whether the service ever returns that; probably it doesn't mean to. It is exactly the kind of state that should announce itself, so I log a warning that says what the user is looking at.

A cancelled call ends much the same way. ComponentBase deliberately ignores a cancelled OnInitializedAsync, so an OperationCanceledException coming out of the service would leave the spinner turning with no error anywhere. Any other exception does travel on to the renderer, but without the share it concerned. I therefore catch both, log the first as a warning and the second as an error, and rethrow with a bare throw so that the framework receives what it receives today. Turning them into on-screen text would be a change of behaviour, which is a separate decision.

The natural tool is ILogger of the component type, injected the same way as DirSites. The generic logger is part of the platform's standard hosting setup, so no registration should be needed, though a test that builds its own bare service collection would have to add logging. The page that lists shared links opens this dialog through ShowAsync with the Share parameter, and that keeps working because the new dependency comes from injection and not from a parameter.

Levels matter more than the wording. NotSignedIn and Gone are outcomes the dialog already foresees and explains, so they go in at Information; a warning for every refreshed session would teach people to ignore warnings. Every other status is a Warning carrying the status and the service's raw Error. A normal load is only Debug, with the number of views, how many were anonymous and the elapsed time, which makes it available when needed and silent otherwise.

Take a link whose views went with it. Today the status Gone sets _error to the sentence "This link is gone; its views went with it." and that is all. With the new lines the sentence is identical, and one Information entry records the share id, Gone and the milliseconds. Now take a status that is neither of the two named ones, with a null Error. The user still gets the connection hint, while the log gets a Warning with the actual status and an empty error, so the fallback text no longer hides the cause.

The second example is a list of three views: one anonymous, one with a user name, and one that is not anonymous but has an empty UserName. The table draws three rows today, and the third has nothing in its name cell. It still does afterwards, but the load writes a Debug entry with a count of 3 and 1 anonymous, followed by a Warning that 1 of 3 is neither anonymous nor named. An empty list passes through the same helper, reports zero views and raises no warning, which is right because nobody having opened the link is normal.

I count the nameless rows once, when the list arrives, and not inside the table loop, where the blank cell is actually produced. Rendering can happen any number of times, and a warning there would repeat with each pass. The cost is that the check and the cell live apart, so I leave a short comment beside the cell that points to the helper.

People who give up waiting are another signal worth having. The Close button is the obvious place to log that, but a dialog can usually also be dismissed by other means, such as the Escape key or a click outside, depending on its options. Implementing IDisposable covers them all, since Blazor disposes the component however it leaves the page. The class gains an interface, which is compatible for anyone already using it.

For that to work the component has to know whether a call is pending. A nullable Stopwatch field does it without a separate flag: it is set just before the call and cleared in a finally block, so Dispose writes its entry only in between. The method also holds the same watch in a local, so the outcome entry that follows an early close still has the right elapsed time. If Share were missing, reading its Id would fail before the watch is set, and Dispose would then do nothing and add no second failure on top.

What goes into the entries needs some restraint. The report title may say something about a person, and UserName certainly does, so neither is passed to the logger; the counts are enough to diagnose a bad list. The share is identified by Share.Id, the same value the call already takes. The service's Error text is logged as it stands, because for every status but NotSignedIn and Gone it is already what the user reads, but it remains worth checking that the service doesn't put viewer names into it.

Tests should use a recording logger and a stubbed service. They should pin the levels: Information for NotSignedIn and Gone, Warning for another status, for a success with a null list and for a nameless view, Error for an ordinary exception that still reaches the caller. One test should dispose the component while the call is pending and expect a single early-close entry, and another should dispose it after the answer and expect none. It is also worth asserting that no entry contains the title or a user name, and that the three failure texts are unchanged.

@@ -4,20 +4,25 @@
  * list of views or an error message. Until that call finishes, both fields are null and the
  * content shows a spinner. After that it shows a warning, a "nobody yet" line or a table of views.
  * The share's title and period stay at the top in every state.
+ * How the call ended and how long it took goes to the log, and so does a dialog that is left
+ * before the answer came. The log names the share by id, never by title, and no viewers.
  */
 using JalsaLix.Waiter.Shared.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
+using System.Diagnostics;
 
 namespace JalsaLix.Waiter.Shared.Components;
 
 // The who-viewed list for one share link, read from the Directory. Gone says the link went with its views.
-public class ReportShareViewsDialog : ComponentBase
+public class ReportShareViewsDialog : ComponentBase, IDisposable
 {
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = default!;
     [Inject] private DirectorySitesService DirSites { get; set; } = default!;
+    [Inject] private ILogger<ReportShareViewsDialog> Logger { get; set; } = default!;
 
     /// <summary>
     /// Required, and read without a null check both in OnInitializedAsync and while rendering.
@@ -26,19 +31,85 @@
 
     private List<ReportShareView>? _views;
     private string? _error;
+    // Set only while the Directory call is pending, so Dispose can tell an early close.
+    private Stopwatch? _waiting;
 
     protected override async Task OnInitializedAsync()
     {
-        var call = await DirSites.GetReportShareViewsAsync(Share.Id);
-        // A failure is turned into text by status. NotSignedIn and Gone get fixed explanations.
-        // Any other status shows the service's own error, or a connection hint when it gives none.
-        if (call.Ok) _views = call.Value;
-        else _error = call.Status switch
-        {
-            DirectoryCallStatus.NotSignedIn => "Your two-step sign-in doesn't survive a page refresh. Sign out and in again, then generate the report and share it.",
-            DirectoryCallStatus.Gone        => "This link is gone; its views went with it.",
-            _                               => call.Error ?? "Couldn't reach the Directory — check the connection and try again.",
-        };
+        var id = Share.Id;
+        var clock = Stopwatch.StartNew();
+        _waiting = clock;
+        try
+        {
+            var call = await DirSites.GetReportShareViewsAsync(id);
+            if (call.Ok)
+            {
+                _views = call.Value;
+                LogViews(clock.ElapsedMilliseconds);
+                return;
+            }
+            // A failure is turned into text by status. NotSignedIn and Gone get fixed explanations.
+            // Any other status shows the service's own error, or a connection hint when it gives none.
+            _error = call.Status switch
+            {
+                DirectoryCallStatus.NotSignedIn => "Your two-step sign-in doesn't survive a page refresh. Sign out and in again, then generate the report and share it.",
+                DirectoryCallStatus.Gone        => "This link is gone; its views went with it.",
+                _                               => call.Error ?? "Couldn't reach the Directory — check the connection and try again.",
+            };
+            // The two explained statuses are expected outcomes; only the rest are worth a warning.
+            var level = call.Status is DirectoryCallStatus.NotSignedIn or DirectoryCallStatus.Gone
+                ? LogLevel.Information
+                : LogLevel.Warning;
+            Logger.Log(level, "Views of share {ShareId} not loaded: {Status} after {ElapsedMs} ms. Service error: {Error}",
+                id, call.Status, clock.ElapsedMilliseconds, call.Error);
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Blazor ignores a cancelled initialisation, so this entry is the only trace of it.
+            Logger.LogWarning(ex, "Loading the views of share {ShareId} was cancelled after {ElapsedMs} ms.", id, clock.ElapsedMilliseconds);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Loading the views of share {ShareId} threw after {ElapsedMs} ms.", id, clock.ElapsedMilliseconds);
+            throw;
+        }
+        finally
+        {
+            _waiting = null;
+        }
+    }
+
+    // Runs once per load, not per render, so a bad list is reported a single time.
+    private void LogViews(long elapsedMs)
+    {
+        if (_views == null)
+        {
+            Logger.LogWarning("Loading the views of share {ShareId} succeeded after {ElapsedMs} ms but brought no list; the spinner stays.", Share.Id, elapsedMs);
+            return;
+        }
+        var anonymous = 0;
+        var nameless = 0;
+        foreach (var view in _views)
+        {
+            if (view.Anonymous) anonymous++;
+            else if (string.IsNullOrWhiteSpace(view.UserName)) nameless++;
+        }
+        Logger.LogDebug("Loaded {ViewCount} views of share {ShareId} in {ElapsedMs} ms, {AnonymousCount} anonymous.",
+            _views.Count, Share.Id, elapsedMs, anonymous);
+        if (nameless > 0)
+            Logger.LogWarning("{NamelessCount} of {ViewCount} views of share {ShareId} are neither anonymous nor named.",
+                nameless, _views.Count, Share.Id);
+    }
+
+    /// <summary>
+    /// Logs a dialog that goes away while the Directory call is still pending.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_waiting == null) return;
+        Logger.LogInformation("Views dialog of share {ShareId} was left after {ElapsedMs} ms, before the answer came.",
+            Share.Id, _waiting.ElapsedMilliseconds);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -63,7 +134,8 @@
         b.CloseComponent();
 
         // Blazor renders once while OnInitializedAsync is still awaiting, and at that point both
-        // fields are null, so this branch draws the loading spinner.
+        // fields are null, so this branch draws the loading spinner. A cancelled call, or a
+        // successful one without a list, also ends up here for good; both are logged as warnings.
         if (_views == null && _error == null)
         {
             b.OpenComponent<MudProgressCircular>(10);
@@ -105,7 +177,8 @@
                 table.OpenElement(28, "tr");
                 table.OpenElement(29, "td");
                 // An anonymous view has no user to show, so a fixed label explaining the access
-                // method is shown in place of UserName.
+                // method is shown in place of UserName. Any other view without a name leaves the
+                // cell blank, and LogViews has warned about it.
                 table.AddContent(30, view.Anonymous ? "Anonymous (link and password)" : view.UserName);
                 table.CloseElement();
                 table.OpenElement(31, "td");
@@ -124,7 +197,8 @@
     private void BuildActions(RenderTreeBuilder b)
     {
         b.OpenComponent<MudButton>(0);
-        // Close passes no result, since this dialog only displays data.
+        // Close passes no result, since this dialog only displays data. Closing too early is
+        // logged in Dispose, which also covers leaving the dialog without this button.
         b.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Close()));
         b.AddAttribute(2, "ChildContent", (RenderFragment)(t => t.AddContent(3, "Close")));
         b.CloseComponent();
